Releasing the mouse on a day number in the date navigator's month view always lets the calendar scroll, as long as selection sync is allowed and the click did not switch views. Applications cannot turn this off, so the month can move under someone picking several days with Ctrl or Shift. Let them choose between scrolling as today, not scrolling while Ctrl or Shift is held, and never scrolling.

CanScrollCalendarOnMouseUp is where the selection manager decides whether the calendar may scroll after a click. It refuses when ViewWasDecremented is set, when the hit is not a DayNumber, and when the navigator's CanSyncSelection is false; otherwise the answer depends only on the view being MonthInfo. Every input is internal state of the navigator or the hit itself. Nothing expresses what the application wants, and the keyboard is not considered. Someone who holds Ctrl to collect separate days, or Shift to stretch a range, gets the same answer as someone who simply clicks a day, so the grid can shift between two clicks of one selection.

I want a setting with three states, so an enum fits better than a boolean. A single on/off switch would force an application that only wants stability during multi-day picking to give up scrolling on plain clicks too. Two booleans would allow combinations that mean nothing, such as never scrolling but also only without modifiers. Always is the first enum member and therefore the default of the new DayClickScrollMode property, so an application that never touches it keeps today's result. Overriding the method in a derived manager is already possible, since it is protected, but that means repeating the decision in each application for something that is really a preference.

The mode only ever adds a reason to refuse. I place it after the hit test and before the sync test, so the existing conditions still all have to hold, and no mode can make the calendar scroll where it does not scroll now. The modifier state comes from Control.ModifierKeys when the question is asked, which is on mouse-up: a user who lets go of Ctrl before releasing the button is treated as making a plain click. I accept that, because it avoids another piece of per-click state that would have to be reset. Alt is deliberately ignored, as the need is about Ctrl and Shift. I spell out the Windows Forms names in full, much as the method already does for DateEditCalendarViewType, so no import is needed.

Take a DayNumber hit in the MonthInfo view, with sync allowed, no view change and Ctrl held. Today the method returns true. With Always it still returns true; with WithoutModifiers or Never it returns false. Release Ctrl first and WithoutModifiers gives true again, while Never stays false. If ViewWasDecremented is true, the answer is false in every mode, as it is now.

The method's summary has to mention the mode, because its list of conditions would otherwise be incomplete. Tests should pin the default to Always, check each mode with no key, Ctrl, Shift and Alt, and confirm that a non-day hit still returns false under Always. The keyboard state is global, so those tests probably need simulated key input. How an application reaches the manager from its navigator still has to be checked; the property is public so that any such route can set it.

@@ -11,6 +11,18 @@
 using CYMENEX.XtraScheduler.Native;
 
 namespace CYMENEX.XtraScheduler {
+    /// <summary>
+    /// Specifies when a click on a day number may scroll the date navigator.
+    /// </summary>
+    public enum DateNavigatorDayClickScrollMode {
+        /// <summary>The click may scroll regardless of the modifier keys.</summary>
+        Always,
+        /// <summary>The click may scroll only if neither Ctrl nor Shift is held on mouse-up.</summary>
+        WithoutModifiers,
+        /// <summary>The click never scrolls.</summary>
+        Never
+    }
+
     public class DateNavigatorSelectionManager : CalendarSelectionManager {
         public DateNavigatorSelectionManager(CalendarControlBase calendar)
             : base(calendar) {
@@ -38,13 +50,30 @@
             ViewWasDecremented = currrentViewType != DateNavigator.View;
         }
         /// <summary>
-        /// Scrolls only when the click did not change the view, hit a day number, selection sync is
-        /// allowed and the view is MonthInfo.
+        /// Gets or sets when a click on a day number may scroll the calendar. Always by default.
+        /// </summary>
+        public DateNavigatorDayClickScrollMode DayClickScrollMode { get; set; }
+        bool IsScrollAllowedByMode() {
+            switch (DayClickScrollMode) {
+                case DateNavigatorDayClickScrollMode.Never:
+                    return false;
+                case DateNavigatorDayClickScrollMode.WithoutModifiers:
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    return (modifiers & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)) == 0;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Scrolls only when the click did not change the view, hit a day number, DayClickScrollMode
+        /// permits it, selection sync is allowed and the view is MonthInfo.
         /// </summary>
         protected override bool CanScrollCalendarOnMouseUp(CalendarHitInfoType hitInfoType) {
             if (ViewWasDecremented)
                 return false;
             if (hitInfoType != CalendarHitInfoType.DayNumber)
+                return false;
+            if (!IsScrollAllowedByMode())
                 return false;
             if (!DateNavigator.CanSyncSelection)
                 return false;
